Three of the bulk operations on the account list block the calling thread for a long time and cannot be stopped once they start. Starting all accounts waits the login delay before each account. Cancelling all actions and starting the city guard wait a random time after each account. With many accounts this can take minutes, and a shutdown or a change of mind still has to wait for the whole walk to finish. Callers should be able to pass an optional cancellation token. Cancelling it should end the current wait at once and leave the remaining accounts untouched. Calls that pass no token must behave exactly as they do today.

Today `startAllAccounts` takes one snapshot and, for every account that is not started, calls `System.Threading.Thread.Sleep(GlobalSettings.Settings.LoginWaitTime)` on the caller's thread before it spins up the worker. `CancelAllActions` calls `Thread.Sleep` with a random value from `rand.Next(Math.Min(MinWaitTime, MaxWaitTime), Math.Max(MinWaitTime, MaxWaitTime))` after every account, logged in or not. `StartCityGuardNow` sleeps twice per logged-in account, once before the city guard work and once after it. None of these methods takes any signal from the caller, so the only way out is to let them run to the end. The sleeps are plain `Thread.Sleep` calls, which no cancellation token can interrupt.

The method that already has the idea of cancellation is the worker inside `startAllAccounts`. Its lambda receives a token from `PerformanceHelper.createThread` and polls `IsCancellationRequested` once a second. That token belongs to the worker thread, though, and not to the loop that starts the workers. So I plan to add an optional `CancellationToken cancellationToken = default` parameter to all three methods. Each blocking sleep becomes `cancellationToken.WaitHandle.WaitOne(...)`. `WaitOne` returns true as soon as the token is cancelled and false when the full time has passed, so a true result means "stop here". For a default token the wait handle is never set, so `WaitOne(n)` behaves like `Thread.Sleep(n)`. Existing calls such as `bot.startAllAccounts()`, `bot.CancelAllActions()` and `bot.StartCityGuardNow(2)` keep their current behaviour. `WaitOne` has overloads for both `int` and `TimeSpan`, so passing `LoginWaitTime` straight through compiles whichever of the two it is, just as `Thread.Sleep` does now. Negative values other than the infinite marker throw in both APIs, so that edge stays the same.

Inside `startAllAccounts` the new parameter would clash in name with the lambda parameter `cancellationToken`. I rename the lambda parameter to `workerToken` so the outer token can keep the conventional name. The worker still polls its own token. Cancelling the caller's token only stops the loop from starting further accounts. It does not reach into workers that are already running, and that is intended, because those accounts are already on their way to being loaded.

I considered a different design that returns a bool or throws `OperationCanceledException` when cancelled. Throwing would force every existing caller to handle a new exception for something it never asked for. Changing the return type from `void` is a compatible source change but not a binary one. A quiet early return keeps the methods `void` and keeps cancellation a purely opt-in behaviour. A caller that wants to know whether the walk finished can check its own token afterwards.

The random-wait expression appears three times, two of them in `StartCityGuardNow`. Every one of these sleeps now needs the same `WaitOne` treatment, so I move the range calculation into a small private static helper, `randomWaitTime`, that keeps the min/max ordering. `CancelAllActions` used a fresh `new Random()` per call, while `StartCityGuardNow` used `Random.Shared`. The helper uses `Random.Shared`, which gives the same distribution over the same range and avoids building a new generator on each call. The doc comment on `CancelAllActions` says Min and Max keep the range ordered. That sentence moves to the helper so it stays true.

The cancellation points are these. In `CancelAllActions` I check the token at the top of each iteration, so an already cancelled token touches no account at all. The wait after each account returns early if the token fires. The method still waits after non-logged-in accounts when not cancelled, because the task does not ask to change that. In `StartCityGuardNow` a cancel during the first wait skips `acc.Taskers.Cityguard.work(hours)` for that account, since the action was cancelled but the guard work never started. A cancel during the second wait simply ends the walk. In `startAllAccounts` the wait comes before the worker is created, so a cancel during that wait means the account being waited for is not started either. The wait returns true immediately if the token is already cancelled, so no separate check is needed at the top of that loop.

Take an example with `MinWaitTime` = 3000 and `MaxWaitTime` = 1000, and three logged-in accounts. Today `CancelAllActions()` draws from `Next(1000, 3000)` after each account, so it blocks for between 3 and just under 9 seconds. It also cancels the actions of all three accounts, however early the caller gives up. With the new lines, a token cancelled half a second into the first wait returns after about 0.5 seconds. Only the first account has had `cancelCurrentAction` called, and the other two are left as they were. If `LoginWaitTime` is 30 seconds and four accounts are not started, today `startAllAccounts()` blocks for two minutes. With a token cancelled after 45 seconds it returns at that point, with one worker started and the second account never started.

Beyond the method bodies, the doc comments on `startAllAccounts`, `CancelAllActions` and `StartCityGuardNow` need to describe the token. The one on `startAllAccounts` also needs to say that the token does not reach running workers. Remote access exposes the `Bot` instance as data. If that layer probably dispatches by reflection on method names and parameter counts, the optional parameters still have to be checked there. Plain C# callers compile unchanged.

A test should pin down three things. A default token reproduces the old behaviour, so every account is visited. An already cancelled token makes `CancelAllActions` and `StartCityGuardNow` return without calling `cancelCurrentAction` or the city guard tasker on any account. A token cancelled during the login wait in `startAllAccounts` leaves later accounts with `IsStarted` false. Setting Min and Max wait times to small values keeps such a test fast. Cancelling from another thread with `CancellationTokenSource.CancelAfter` exercises the mid-wait path.

@@ -305,18 +305,21 @@
     }
 
     /// <summary>
-    /// Sleeps LoginWaitTime on the calling thread before each account that is not started, so the
-    /// call blocks that long per account. Each worker polls once a second until the account reports
-    /// IsLoaded or its token is cancelled.
-    /// </summary>
-    public void startAllAccounts() {
+    /// Waits LoginWaitTime on the calling thread before each account that is not started, so the
+    /// call blocks that long per account. Cancelling cancellationToken ends the current wait and
+    /// starts no further accounts; workers already running are not affected. Each worker polls once
+    /// a second until the account reports IsLoaded or its own token is cancelled.
+    /// </summary>
+    public void startAllAccounts(CancellationToken cancellationToken = default) {
         var accs = ThreadSafeAccounts;
         foreach (var acc in accs) {
             if(!acc.IsStarted) {
-                System.Threading.Thread.Sleep(GlobalSettings.Settings.LoginWaitTime);
-                PerformanceHelper.createThread(cancellationToken => {
-                    acc.start(cancellationToken);
-                    while(!acc.IsLoaded && !cancellationToken.IsCancellationRequested) {
+                if (cancellationToken.WaitHandle.WaitOne(GlobalSettings.Settings.LoginWaitTime)) {
+                    return;
+                }
+                PerformanceHelper.createThread(workerToken => {
+                    acc.start(workerToken);
+                    while(!acc.IsLoaded && !workerToken.IsCancellationRequested) {
                         System.Threading.Thread.Sleep(1000);
                     }
                 }, "Login for Account: " + acc.Identifier, onlyonce: false, saveBackground: true).Start();
@@ -340,17 +343,29 @@
     }
 
     /// <summary>
-    /// Waits a random time after every account, whether logged in or not; Min and Max keep the
-    /// range ordered even if the two settings are swapped.
-    /// </summary>
-    public void CancelAllActions() {
-        Random rand = new Random();
+    /// Waits a random time after every account, whether logged in or not. Cancelling
+    /// cancellationToken ends the current wait at once and leaves the remaining accounts untouched.
+    /// </summary>
+    public void CancelAllActions(CancellationToken cancellationToken = default) {
         foreach (var acc in ThreadSafeAccounts) {
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
             if(acc.IsLoggedIn) {
                 acc.cancelCurrentAction();
             }
-            Thread.Sleep(rand.Next(Math.Min(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime), Math.Max(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime)));
-        }
+            if (cancellationToken.WaitHandle.WaitOne(randomWaitTime())) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random pause between MinWaitTime and MaxWaitTime; Min and Max keep the range ordered
+    /// even if the two settings are swapped.
+    /// </summary>
+    private static int randomWaitTime() {
+        return Random.Shared.Next(Math.Min(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime), Math.Max(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime));
     }
 
     /// <summary>
@@ -470,15 +485,24 @@
 
     /// <summary>
     /// For each logged-in account, in turn on the calling thread: cancel its current action, wait a
-    /// random time, run the city guard tasker for the given hours, then wait again.
-    /// </summary>
-    public void StartCityGuardNow(int hours) {
+    /// random time, run the city guard tasker for the given hours, then wait again. Cancelling
+    /// cancellationToken ends the current wait at once; if that happens before the city guard
+    /// tasker runs, it is skipped for that account, and later accounts are left untouched.
+    /// </summary>
+    public void StartCityGuardNow(int hours, CancellationToken cancellationToken = default) {
         foreach (var acc in ThreadSafeAccounts) {
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
             if (acc.IsLoggedIn) {
                 acc.cancelCurrentAction();
-                Thread.Sleep(Random.Shared.Next(Math.Min(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime), Math.Max(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime)));
+                if (cancellationToken.WaitHandle.WaitOne(randomWaitTime())) {
+                    return;
+                }
                 acc.Taskers.Cityguard.work(hours);
-                Thread.Sleep(Random.Shared.Next(Math.Min(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime), Math.Max(GlobalSettings.Settings.MinWaitTime, GlobalSettings.Settings.MaxWaitTime)));
+                if (cancellationToken.WaitHandle.WaitOne(randomWaitTime())) {
+                    return;
+                }
             }
         }
     }
